EvaluateConditions can only work through its list from left to right, one entry at a time. A predicate such as "(A or B) and (C or D)" therefore cannot be expressed: the last entry always acts on everything before it, and no reordering helps. Let whoever builds the list mark neighbouring entries as belonging together, so that they are worked out as one bracketed unit before being joined to the rest. Entries set to None must still be skipped inside such a unit. Lists that mark nothing must give exactly the results they give today.

The present fold keeps one running bool, starting at true, and applies each entry's curval to it with `&=` or `|=` depending on the entry's setting. An entry set to None matches neither branch and leaves the result alone. That is easy to follow, but it fixes the shape of every predicate: whatever comes later always combines with the whole of what came before. The comment above the fold already admits there is no precedence.

Take the intent "(A or B) and (C or D)" with A, B and C false and D true. The natural list is AND A, OR B, AND C, OR D. Today the result goes from true to false at A, stays false at B and C, and becomes true at D, because D is or-ed with everything before it. The intended answer is false, since neither A nor B holds. Some mixed predicates can be rescued by reordering, for instance putting the AND pair first and the OR entry last, but this one cannot, because both halves need their own intermediate value.

Giving AND a higher precedence than OR would be the other obvious route. I reject it because it silently changes the answer for existing mixed lists, and it still leaves "(A or B) and (C or D)" out of reach. A nested list or a tree of conditions would be fully general, but it would force a different shape on every caller that builds a flat list. An optional integer on the entry, `groupId`, keeps the flat list and the existing signature, and one level of brackets covers the gap that matters here.

The rule I settle on is that consecutive entries with the same non-negative `groupId` form one group. The first entry in the group that is not None supplies the starting value, and its AND or OR says how the finished group joins the running result. The others combine inside the group by their own setting. With A and B in group 0 and C and D in group 1, the first group comes to false, so the result is true and false, which is false. The second group comes to true, and false and true stays false, which is the intended answer.

An entry with the default of -1 is simply a group of one: it opens, takes curval and its own setting, and closes straight away. The combination with the running result is then the same and-or-skip choice as before, so the documented example of AND false followed by OR true still ends at true. Treating both cases through one path means I do not need a separate branch for ungrouped entries, and `Combine` holds the operator choice in one place for both levels.

None needs care. If a group opens with a None entry, that entry must not seed the group, or its value would leak into the answer. I use a `groupOperator` of None to mean that nothing has been seeded yet, so the next real entry overwrites whatever was there. A group made only of None entries closes with that operator still None, and `Combine` then returns the running result untouched.

Two consequences belong in the comments. Groups are formed by adjacency, so reusing a number later in the list after a different one starts a fresh group rather than reopening the old one. Also, because the result starts at true, a first group joined by OR always leaves it true, just as a first ungrouped OR entry does now. The sequence rule described in the header compares an entry with the one just before it, and I leave that alone, so it also applies across a group boundary.

Tests should pin the four-entry example both with and without group numbers, expecting false and true respectively. They should also cover a group with a leading None entry, a group of nothing but None, a group that ends the list, and two adjacent groups with different numbers. A handful of ungrouped mixed lists should confirm the old answers. If these entries are serialized anywhere, the extra public field probably just falls back to -1 when absent, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Reduces an ordered list of conditions to one bool. Each entry counts as true when portValue
  * equals portRequiredValue. An entry whose sequenceMatters is set is forced false when the entry
  * just before it also has sequenceMatters set and carries a higher sequence and a later timestamp.
- * Entries are folded into the running result by their AND or OR setting, and None entries are
- * skipped.
+ * Consecutive entries that share a non-negative groupId are first reduced to one value, as if
+ * bracketed. Groups and ungrouped entries are folded into the running result by their AND or OR
+ * setting, and None entries are skipped.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
         public bool portValue = false;
         public bool portRequiredValue = false;
         public LogicalCondition condition = LogicalCondition.None;
+        /// <summary>
+        /// Consecutive entries with the same non-negative groupId are evaluated as one bracketed
+        /// unit. A negative value leaves the entry on its own.
+        /// </summary>
+        public int groupId = -1;
         public enum LogicalCondition
         {
             None,
@@ -29,10 +35,14 @@
         /// <summary>
         /// The result starts true, so an empty list returns true. Example: AND false then OR true
         /// gives true&amp;false=false, then false|true=true.
+        /// The first entry of a group that is not None gives the group its starting value, and its
+        /// AND or OR joins the finished group to the result.
         /// </summary>
         public static bool EvaluateConditions(List<PredicateLogicalCondition> conditions)
         {
             bool result = true;
+            bool groupResult = true;
+            LogicalCondition groupOperator = LogicalCondition.None; //None until the group has a value
             for (int i = 0; i < conditions.Count; i++)
             {
                 PredicateLogicalCondition condition = conditions[i];
@@ -52,18 +62,43 @@
                     }
                 }
 
-                // The fold runs strictly left to right with no precedence, so reordering entries
-                // can change the result.
-                if (condition.condition == LogicalCondition.AND)
+                // Inside and outside groups the fold runs strictly left to right with no precedence,
+                // so reordering entries can change the result. An ungrouped entry is a group of one.
+                bool grouped = condition.groupId >= 0;
+                if (!grouped || i == 0 || conditions[i - 1].groupId != condition.groupId)
                 {
-                    result &= curval;
+                    groupOperator = LogicalCondition.None;
                 }
-                else if (condition.condition == LogicalCondition.OR)
+
+                if (groupOperator == LogicalCondition.None)
                 {
-                    result |= curval;
+                    groupResult = curval;
+                    groupOperator = condition.condition;
+                }
+                else
+                {
+                    groupResult = Combine(groupResult, curval, condition.condition);
+                }
+
+                if (!grouped || i == conditions.Count - 1 || conditions[i + 1].groupId != condition.groupId)
+                {
+                    result = Combine(result, groupResult, groupOperator);
                 }
             }
             return result;
         }
+
+        private static bool Combine(bool left, bool right, LogicalCondition logicalOperator)
+        {
+            if (logicalOperator == LogicalCondition.AND)
+            {
+                return left && right;
+            }
+            if (logicalOperator == LogicalCondition.OR)
+            {
+                return left || right;
+            }
+            return left; //None leaves the value as it is
+        }
     }
 }
